The waveform cache in the wave generator only resets when the requested frequency changes, so it can hand back amplitude data that no longer matches what is on screen. Arrays read while the waveform file was still being written stay cached after the pass finishes. Arrays built for one playback speed are reused for a segment of the same media at another speed. The cache should only serve data built for the same frequency, the same speed ratio and the current state of the waveform file. Its use-order bookkeeping should stay consistent and cheap as it grows.

The in-memory cache in this generator is spread over four fields. waveDict maps an element position to an amplitude array. waveList holds the same arrays in use order. waveFreq records the frequency the arrays were built for, and waveTotalSize counts their elements. GetWave locks the instance and compares freq with waveFreq, clearing everything on a mismatch. It then walks the overlapping dictionary entries, fetches gaps through GetWaveToBuffer, and finally evicts from the front of waveList until waveTotalSize is back under waveMaxSize. Frequency is the only thing the cache checks before reusing an array.

That ignores two other inputs that decide what the arrays contain. The first is the speed ratio. GetWaveForms sizes its output as items.Length * freq2 / freq * den / num, so the arrays are already converted to timeline speed. The keys, however, are media positions: pos is GetSampleTime(mediaSample) / freq. The generator is keyed by media name and track and is released by the audio movie object, so it is probably shared by every segment cut from that media. Take a segment at ratio 1/1 that caches an array at key 0 covering some media span. A second segment at ratio 2/1 that asks for the same media span gets an array built for it that is half as long. Today the second request finds the first entry at key 0 and copies elements laid out for the other speed.

The second input is the waveform file itself. The worker thread rewrites it through moCore.CreateWaveForms, and UpdateCore points the movie object at that path. The segment's GetWaveForms probably reads from it. While a pass runs, the data it returns is partial, and GetWaveToBuffer stores whatever came back. When the pass ends, the worker fires WaveUpdated. The timeline wave object subscribes to that event and probably redraws by calling GetWave again at the same zoom frequency. freq equals waveFreq, the overlapping entries cover the request, and the stale arrays come back, which defeats the point of the notification. For example, GenerateWave(f) starts a pass and the timeline draws at freq 0.02 before the pass ends, so the cache fills with incomplete arrays. After WaveUpdated, a second GetWave at 0.02 returns those same arrays.

I want a cache that remembers everything its arrays depend on: frequency, the segment's num and den, and which version of the file they were read from. It should empty itself whenever any of these differs from the request. Since this touches every place that currently handles the four fields, I am pulling them into a private nested class, WaveCache, that owns the entries, the use order, the running total and the cap. GetWave and GetWaveToBuffer then just call it. The instance lock still guards it, because every access already happens inside lock (this) in GetWave, and GetWaveToBuffer is only called from there.

For the file version I use an integer counter, waveFileGeneration. The worker bumps it with Interlocked.Increment right after CreateWaveForms returns and before it decides whether to raise WaveUpdated. GetWave reads it with Volatile.Read at the top of the locked block and passes it to Prepare together with freq, num and den. Prepare clears the cache and stores the new inputs when any of them differ, and returns whether it cleared, so GetWave can log it.

The code suggests another option: take lock (this) in the worker and clear the cache directly. I prefer the counter. GetWave holds that lock while it calls into the segment for every gap, so the worker would stall behind a drawing call before it could notify anyone. A counter also makes the worker independent of whoever holds the instance lock when CloseCache joins it. Clearing from inside a WaveUpdated handler is not an option either, because the handlers live elsewhere and a cancelled pass never raises the event.

I bump the counter after every return from CreateWaveForms, not only after a pass that ran to the end. A pass cancelled by a new GenerateWave has already started overwriting the file, so arrays read before it are no better than ones read during it. A terminated pass also bumps it, which is harmless. Ordering matters: the increment comes before the WaveUpdated invoke. That way a handler that synchronously calls GetWave already sees the new value and refetches.

One race remains. The counter can change while a GetWave is in the middle of its work. The arrays that call stores are tagged with the old value it passed to Prepare, so the next GetWave sees a mismatch and drops them. That call itself still returns what it read, which is the best it can do.

The use-order bookkeeping moves to a LinkedList whose nodes are also the dictionary values. Today every hit runs waveList.FirstOrDefault, which searches by key and then calls Remove, so each touch costs two linear scans of the list. Touch now finds the node through the sorted dictionary and moves it to the end. Trim removes from the front while the total exceeds the cap, which keeps the present eviction order: the least recently used entry goes first, and a newly stored entry counts as most recently used. TryAdd keeps the present rule that an existing key is never overwritten. GetOverlapping uses the same overlap test as today, Math.Max(pos, key) < Math.Min(pos + size, key + length), and returns KeyValuePair<long, sbyte[]> in ascending key order. That way the loop in GetWave still reads item.Key and item.Value and fills its buffer left to right as before.

A few edge cases need checking. The cache starts with frequency 0, ratio 1/1 and generation 0. A first GetWave at a real frequency therefore clears an empty cache, which is harmless, and a GetWave at frequency 0 behaves as it does now. A NaN frequency never compares equal, so it clears on every call, exactly like today's != test. Ratios are compared as stored, so 2/1 and 4/2 count as different and cause an unneeded clear. I accept that rather than reduce fractions. If segments with different speeds alternate, the cache will thrash between them. That is the price of not mixing data, and it is still correct. Later I could key entries by ratio instead of clearing.

CloseCache now also empties the cache under the instance lock once the worker has been joined. At that point nothing keeps the waveform file current, so the arrays have no reason to stay in memory. The field comments and the file header have to be mended too: they describe the old lists and say the cache drops only on a frequency change. The same goes for the comment above the lock and the one tying element positions to waveDict keys.

Callers see no signature change. GenerateWave, GetWave, GetCacheFiles, CloseCache and the WaveUpdated event keep their shapes, and the only visible difference is that GetWave stops returning mismatched or outdated arrays. The final resize step and the exception handling around the lock stay as they are.

A test should pin down several things. Two GetWave calls at the same frequency with no pass in between must fetch from the segment only once. After the worker finishes a pass, the next call must fetch again. Requests from segments with ratios 1/1 and 2/1 over the same media span must each get arrays of their own density. Storing past waveMaxSize must evict the least recently touched entry first, and a touched entry must survive over an untouched older one.

@@ -5,8 +5,8 @@
  * kept in an in-memory cache. The worker sleeps on an AutoResetEvent: GenerateWave sets the
  * restart flag and signals it, the progress callback ends a pass once restart or terminate is set,
  * and WaveUpdated fires only after a pass that ran to the end. GetWave locks the instance, drops
- * the cache on a frequency change, fills gaps from the segment, and evicts least-recently-used
- * entries past waveMaxSize.
+ * the cache when the frequency, the segment speed ratio or the waveform file has changed since it
+ * was filled, fills gaps from the segment, and evicts least-recently-used entries past waveMaxSize.
  */
 using BBLogLibraryCore;
 using FBEditorCore;
@@ -33,27 +33,126 @@
         private volatile bool genWaveRestart;
         private Thread waveThread;
         /// <summary>
-        /// Holds the same arrays as waveDict in use order; the front entry is the one evicted first
-        /// when the cache exceeds waveMaxSize.
-        /// </summary>
-        private List<Tuple<long, sbyte[]>> waveList = new List<Tuple<long, sbyte[]>>(); //LRU - last item have highest priority
-        /// <summary>
-        /// Keys are element positions computed in GetWave as media time divided by freq, not raw
-        /// samples. Because the dictionary is sorted, GetWave sees overlapping entries in ascending
-        /// order and fills its buffer left to right.
-        /// </summary>
-        private SortedDictionary<long, sbyte[]> waveDict = new SortedDictionary<long, sbyte[]>(); //key - sample, value - waveforms
-        /// <summary>
-        /// Frequency the cached arrays were built for; any GetWave with a different freq empties
-        /// the cache first.
-        /// </summary>
-        private double waveFreq;
-        private long waveTotalSize;
+        /// Counts returns from CreateWaveForms. The worker bumps it each time the waveform file may
+        /// have changed, and GetWave drops cached arrays that were read under an older value.
+        /// </summary>
+        private int waveFileGeneration;
         /// <summary>
         /// The cap is checked only at the end of each GetWave, so the total can exceed it until
         /// that call trims it.
         /// </summary>
-        private const long waveMaxSize = 128 * 1000; //maximum amount of elements waveTotalSize
+        private const long waveMaxSize = 128 * 1000; //maximum amount of elements in the wave cache
+        /// <summary>
+        /// Amplitude arrays already built by GetWave; only touched under the instance lock.
+        /// </summary>
+        private readonly WaveCache waveCache = new WaveCache(waveMaxSize);
+
+        /// <summary>
+        /// Cached amplitude arrays for one combination of frequency, segment speed ratio and
+        /// waveform file generation. Keys are element positions computed in GetWave as media time
+        /// divided by freq, not raw samples. Because the dictionary is sorted, GetWave sees
+        /// overlapping entries in ascending order and fills its buffer left to right. The use list
+        /// holds the same arrays; its first node is evicted first.
+        /// </summary>
+        private class WaveCache
+        {
+            private readonly SortedDictionary<long, LinkedListNode<Tuple<long, sbyte[]>>> entries = new SortedDictionary<long, LinkedListNode<Tuple<long, sbyte[]>>>(); //key - element position, value - node in useOrder
+            private readonly LinkedList<Tuple<long, sbyte[]>> useOrder = new LinkedList<Tuple<long, sbyte[]>>(); //LRU - last item have highest priority
+            private readonly long maxSize;
+            private long totalSize;
+
+            private double freq;
+            private long num = 1;
+            private long den = 1;
+            private int generation;
+
+            public WaveCache(long maxSize)
+            {
+                this.maxSize = maxSize;
+            }
+
+            /// <summary>
+            /// Empties the cache when the frequency, speed ratio or file generation differs from
+            /// what the arrays were built for, and remembers the new values. Returns true when the
+            /// cache was emptied.
+            /// </summary>
+            public bool Prepare(double freq, long num, long den, int generation)
+            {
+                if (freq == this.freq && num == this.num && den == this.den && generation == this.generation)
+                {
+                    return false;
+                }
+
+                Clear();
+                this.freq = freq;
+                this.num = num;
+                this.den = den;
+                this.generation = generation;
+                return true;
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+                useOrder.Clear();
+                totalSize = 0;
+            }
+
+            /// <summary>
+            /// Returns the entries whose element range overlaps pos..pos + size, in ascending key
+            /// order.
+            /// </summary>
+            public KeyValuePair<long, sbyte[]>[] GetOverlapping(double pos, double size)
+            {
+                return entries
+                    .Where(x => Math.Max(pos, x.Key) < Math.Min(pos + size, x.Key + x.Value.Value.Item2.Length))
+                    .Select(x => new KeyValuePair<long, sbyte[]>(x.Key, x.Value.Value.Item2))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Marks the entry at key as most recently used; an unknown key is ignored.
+            /// </summary>
+            public void Touch(long key)
+            {
+                if (entries.TryGetValue(key, out var node))
+                {
+                    useOrder.Remove(node);
+                    useOrder.AddLast(node);
+                }
+            }
+
+            /// <summary>
+            /// Stores items at key as the most recently used entry, unless the key is already
+            /// taken. Returns true when stored.
+            /// </summary>
+            public bool TryAdd(long key, sbyte[] items)
+            {
+                if (entries.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                var node = useOrder.AddLast(new Tuple<long, sbyte[]>(key, items));
+                entries.Add(key, node);
+                totalSize += items.Length;
+                return true;
+            }
+
+            /// <summary>
+            /// Evicts least recently used entries until the element total is within the cap.
+            /// </summary>
+            public void Trim()
+            {
+                while (totalSize > maxSize && useOrder.First != null)
+                {
+                    var pair = useOrder.First.Value;
+                    useOrder.RemoveFirst();
+                    entries.Remove(pair.Item1);
+                    totalSize -= pair.Item2.Length;
+                }
+            }
+        }
 
         public delegate void WaveUpdatedHandler();
         public event WaveUpdatedHandler WaveUpdated;
@@ -78,6 +177,12 @@
                 genWaveEvent.Set();
                 waveThread.Join();
                 waveThread = null;
+            }
+
+            // Cached arrays are dropped as well, since nothing keeps the waveform file current now.
+            lock (this)
+            {
+                waveCache.Clear();
             }
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
@@ -128,6 +233,10 @@
                                 return !genWaveTerminate && !genWaveRestart;
                             }
                         );
+                        // The file may have changed even after a cancelled pass, so arrays that
+                        // GetWave cached from it are no longer trusted. Bumped before WaveUpdated
+                        // so that listeners calling GetWave already fetch fresh data.
+                        Interlocked.Increment(ref waveFileGeneration);
                         // Listeners are notified only when the pass was neither terminated nor
                         // superseded, so they never see a half-written file as finished.
                         if (!genWaveTerminate && !genWaveRestart)
@@ -255,13 +364,8 @@
                     buf[bufPos++] = items[i];
                 }
 
-                //try to store wave
-                if (!waveDict.ContainsKey((long)pos))
-                {
-                    waveList.Add(new Tuple<long, sbyte[]>((long)pos, items));
-                    waveDict.Add((long)pos, items);
-                    waveTotalSize += items.Length;
-                }
+                //try to store wave; an existing entry at the same position is kept
+                waveCache.TryAdd((long)pos, items);
             }
             else
             {
@@ -366,22 +470,20 @@
             sbyte[] res;
             try
             {
-                // Serializes access to waveList, waveDict and waveTotalSize between callers.
+                // Serializes access to waveCache between callers.
                 lock (this)
                 {
-                    //clear wave cache after freq changed
-                    if (freq != waveFreq)
+                    //clear wave cache after freq, speed ratio or waveform file changed
+                    var generation = Volatile.Read(ref waveFileGeneration);
+                    if (waveCache.Prepare(freq, num, den, generation))
                     {
-                        waveList.Clear();
-                        waveDict.Clear();
-                        waveFreq = freq;
-                        waveTotalSize = 0;
+                        BBLog.Info(MethodBase.GetCurrentMethod(), "Wave cache cleared, freq: {0}, speed ratio: {1}/{2}, generation: {3}", freq, num, den, generation);
                     }
 
                     //convert the current position
                     var mediaSample = SampleToMediaPosition(segment, sample);
                     // Element position of the request start in media time, the same units as
-                    // waveDict keys.
+                    // the wave cache keys.
                     var pos = moManager.EditorCore.GetSampleTime(mediaSample) / freq;
 
                     //convert length time
@@ -393,7 +495,7 @@
                     res = new sbyte[(long)size];
 
                     //get existing items
-                    var items = waveDict.Where(x => Math.Max(pos, x.Key) < Math.Min(pos + size, x.Key + x.Value.Length)).ToArray();
+                    var items = waveCache.GetOverlapping(pos, size);
                     BBLog.Info(MethodBase.GetCurrentMethod(), "Got {0} existing buffers", items.Length);
                     foreach (var item in items)
                     {
@@ -406,14 +508,8 @@
                         }
                         if (resPos >= res.Length) break;
 
-                        //fetch item
-                        var pair = waveList.FirstOrDefault(x => x.Item1 == item.Key);
-                        if (pair != null)
-                        {
-                            // Moving the pair to the end marks it most recently used.
-                            waveList.Remove(pair);
-                            waveList.Add(pair);
-                        }
+                        //mark item as most recently used
+                        waveCache.Touch(item.Key);
 
                         //copy item
                         var start = Math.Max((long)(pos - item.Key), 0);
@@ -434,13 +530,7 @@
                     }
 
                     //limit cached data
-                    while (waveTotalSize > waveMaxSize)
-                    {
-                        var pair = waveList[0];
-                        waveList.RemoveAt(0);
-                        waveDict.Remove(pair.Item1);
-                        waveTotalSize -= pair.Item2.Length;
-                    }
+                    waveCache.Trim();
 
                     //fit rounding errors
                     long expectedSize = (long)(moManager.EditorCore.GetSampleTime(sampleLength) / freq);
